Most rule tests check one failing value and one passing value, usually on one side of a bound only. The string length test never tries a text that is too short. The number range test never checks an upper bound. The date range test never goes below its lower date. The regex test never shows what happens without IgnoreCase. The stored-entity tests only try rows that match the store. A rule that gets one side of a bound, or an exact bound value, wrong would still pass. I want each bounded rule checked on both sides and at its bounds, plus the negative stored cases.

Each test in JobTests other than the two calculated ones builds one rule, registers an entity type with a property that carries it, and runs the action twice: once on a value that should record a message and once on a value that should record nothing. For a rule with two sides, that pair usually probes only one side. StringLengthChecksTheLength rejects "ABCDE" for exceeding the closed upper 4 and accepts "ABCD". Nothing checks that a one-character code is rejected by the closed lower 2. Nothing checks that "AB", the lower bound itself, passes. An action that compared only against Upper, or treated Close as exclusive on the lower side, would pass today.

The number range test has the same gap from the other direction. Its rule is one-sided: Upper is empty with Unbound. 0 fails and 1000 passes, but the bound value 1 is never tried, and no range with a real upper bound is tried at all. So the message for a two-sided numeric range, and the rejection of a value above Upper, are untested. The date range test rejects 2027-01-01 above the closed upper 2026-12-31 and accepts 2026-06-01. It never goes below 2026-01-01, and neither bound date is tried.

I want to cover every bounded rule on both sides and at its exact bounds. For string length the cleanest shape is the one the file already uses for the string operators: a Theory with InlineData rows, here one row per input. I turn the Fact into a Theory over a code and a flag that says whether the code should pass. The rows are "A" (length 1, fails), "AB", "ABC" and "ABCD" (lengths 2 to 4, pass) and "ABCDE" (length 5, fails). Both failing rows expect the same text, "The length of Code must satisfy 2=<length<=4.", because the message prints the whole range, not the side that was broken. I leave out the empty string on purpose: an empty value might be skipped the way NotNull skips it, and that belongs to a different question.

The body branches on the flag: Assert.Empty for a passing code, the single-message Assert.Equal for a failing one. That keeps exactly the assertion forms the file already uses. I considered building an expected array that is empty when the code passes, but comparing an empty string array against whatever Run returns is a new pattern for this file, and Assert.Empty already says what is meant. The method gets a new name, StringLengthChecksBothEnds, because it now checks both ends. Test methods are not called from anywhere, so the rename is safe.

For the number range I keep the one-sided case and add the bound value 1 as a passing input. Then a second rule in the same Fact has both sides closed: Lower "1", Upper "100". 0 and 101 must both record "Quantity must satisfy 1=<Quantity<=100.", and 1 and 100 must pass. The expected text follows the pattern the file already shows for the other two ranges. The lower side prints with "=<", the upper side with "<=", and the subject is the alias, which here equals the property name. I keep both number rules in one test, renamed NumberRangeWithOneOrBothSides. That matches the class summary of one test per rule kind better than a second Fact would.

For the date range I add 2025-12-31, a day under the closed lower bound. It should record the same message as 2027-01-01, "Delivery date must satisfy 2026-01-01=<Delivery date<=2026-12-31.". The two bound dates, 2026-01-01 and 2026-12-31, should pass. Both are midnight values, which is how the rule's own bounds are constructed. I avoid a time of day on the last date, because whether that counts as inside the range is a design choice the test should not settle by accident.

The regex test has a different weakness. Its comment says "ABC" passes only because of IgnoreCase, but no run shows that the option matters. I add a second rule with the same pattern and only CultureInvariant. "ABC" must now record "Code is not in the required format.", and "abc" must pass. If the action dropped the rule's Options, the first half already catches it: "ABC" would fail where it should pass. But an action that always matched case-insensitively would slip through, and this new half closes that gap.

In StoredEntityTests the unique test tries three entities. C'1 in region 7 as a new entity collides. C'1 in region 8 does not. Row 1 itself is not counted. Two negative cases are missing. First, the stored code contains an apostrophe that the SQL doubles. A new entity with "C1" in region 7 must not collide, which shows the quote is part of the compared value and not lost or treated as a wildcard. Second, the third case shows an entity is not counted against its own row. It does not show that a different existing entity is still counted. An entity with Id 2, code C'1 and region 7 must record "Code already exists." Otherwise an action that skipped the check for every entity with a non-zero Id would pass.

The stored-entity check has the mirror gap. StoredEntityIsCheckedWithItsStoredValues shows that Id 1 with no Name passes because the stored row has 'Ann'. Nothing shows that a new entity without a Name still fails. An action that stopped checking NotNull whenever a store was configured would pass that test. I add a Fact for a new customer with code "C2" and no Name, expecting "Name is required." The same entity with a Name set must record nothing. The message uses the alias "Name", registered in the constructor, and follows the "is required." form of the NotNull test in JobTests.

Two examples show the difference. Under the present tests, a string length action that ignored Lower would take "ABCDE" to the message and "ABCD" to nothing, exactly as expected, and pass. Under the new Theory it would also accept "A", and that row would fail. Likewise, a date action that only checked Upper would pass today. The new 2025-12-31 case expects the message and would catch it.

Nothing here loosens an existing check. Every value the old tests used is still asserted with the same expected text. The one-sided number rule keeps its 0 and 1000 cases. The date test keeps 2027-01-01 and 2026-06-01. The unique test keeps all three of its cases. Registering "Customer" or "OrderLine" a second time inside one test is already done in this file with "Region", so the extra Register calls follow existing practice.

The header comment says JobTests checks one rule kind per test "with a failing and a passing value". That stops being true once tests carry several values on each side, so I reword it to say both sides and the bound values are covered where a rule has bounds. The JobTests summary, about the message for a failing entity and nothing for a passing one, still holds. The per-test comments for string length, number range, date range and unique describe their inputs, so I update each to name the new values and why they fail or pass.

@@ -1,8 +1,9 @@
 /*
  * Each rule action is driven through Fixture: the test registers a fresh entity type whose
  * property carries the rule, builds entities, runs the action for the "Save" event in English, and
- * compares the recorded messages. JobTests checks one rule kind per test, with a failing and a
- * passing value. The calculated rules (aggregation and expression) record nothing and are checked
+ * compares the recorded messages. JobTests checks one rule kind per test, with failing and passing
+ * values; where a rule has bounds, both sides and the bound values themselves are covered. The
+ * calculated rules (aggregation and expression) record nothing and are checked
  * by the value they write back into the entity. StoredEntityTests builds a SQLite file with one
  * customer row and points DataAccessHelper at it, so the unique rule and the stored-entity check
  * have rows to read.
@@ -37,18 +38,32 @@
             Assert.Empty(Run(action, Entity(customer, "Name", "")));
         }
 
-        [Fact]
-        public void StringLengthChecksTheLength()
-        {
-            // Close bounds include both ends. "ABCDE" has length 5, which is above the closed
-            // upper 4, so it fails. "ABCD" has length 4, which equals that bound, so it passes.
-            // The lower side prints as "=<" and the upper side as "<=".
+        /// <summary>
+        /// Close bounds include both ends, so with 2 and 4 the lengths 2, 3 and 4 pass. "A" has
+        /// length 1, below the closed lower 2, and "ABCDE" has length 5, above the closed upper 4.
+        /// Both sides record the same message, where the lower side prints as "=<" and the upper
+        /// side as "<=".
+        /// </summary>
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("AB", true)]
+        [InlineData("ABC", true)]
+        [InlineData("ABCD", true)]
+        [InlineData("ABCDE", false)]
+        public void StringLengthChecksBothEnds(string code, bool passes)
+        {
             StringLengthRuleInfo rule = new StringLengthRuleInfo { Lower = 2, LowerBound = BoundType.Close, Upper = 4, UpperBound = BoundType.Close };
             PersistentEntityInfo customer = Register("Customer", Property("Code", typeof(string), "Code", rule));
             StringLengthRuleAction action = new StringLengthRuleAction(rule);
 
-            Assert.Equal(new[] { "The length of Code must satisfy 2=<length<=4." }, Run(action, Entity(customer, "Code", "ABCDE")));
-            Assert.Empty(Run(action, Entity(customer, "Code", "ABCD")));
+            if (passes)
+            {
+                Assert.Empty(Run(action, Entity(customer, "Code", code)));
+            }
+            else
+            {
+                Assert.Equal(new[] { "The length of Code must satisfy 2=<length<=4." }, Run(action, Entity(customer, "Code", code)));
+            }
         }
 
         /// <summary>
@@ -83,19 +98,42 @@
 
             Assert.Equal(new[] { "Code is not in the required format." }, Run(action, Entity(customer, "Code", "ab1")));
             Assert.Empty(Run(action, Entity(customer, "Code", "ABC")));
-        }
-
-        [Fact]
-        public void NumberRangeWithOneSide()
+
+            // Without IgnoreCase the same pattern takes the text as written: "ABC" now fails,
+            // while the lowercase "abc" still passes.
+            RegexRuleInfo caseRule = new RegexRuleInfo { Pattern = "^[a-z]+$", Options = Metadata.Model.Entity.Rules.RegexOptions.CultureInvariant };
+            PersistentEntityInfo caseCustomer = Register("Customer", Property("Code", typeof(string), "Code", caseRule));
+            RegexRuleAction caseAction = new RegexRuleAction(caseRule);
+
+            Assert.Equal(new[] { "Code is not in the required format." }, Run(caseAction, Entity(caseCustomer, "Code", "ABC")));
+            Assert.Empty(Run(caseAction, Entity(caseCustomer, "Code", "abc")));
+        }
+
+        [Fact]
+        public void NumberRangeWithOneOrBothSides()
         {
             // An empty Upper with Unbound leaves the range open above, so the message names only
-            // the lower side. 0 is below the closed lower bound 1 and fails, while 1000 passes.
+            // the lower side. 0 is below the closed lower bound 1 and fails, while the bound 1
+            // itself and 1000 pass.
             NumberRangeRuleInfo rule = new NumberRangeRuleInfo { NumberType = NumberType.Int, Lower = "1", LowerBound = BoundType.Close, Upper = "", UpperBound = BoundType.Unbound };
             PersistentEntityInfo line = Register("OrderLine", Property("Quantity", typeof(int), "Quantity", rule));
             NumberRuleAction action = new NumberRuleAction(rule);
 
             Assert.Equal(new[] { "Quantity must satisfy Quantity>=1." }, Run(action, Entity(line, "Quantity", 0)));
+            Assert.Empty(Run(action, Entity(line, "Quantity", 1)));
             Assert.Empty(Run(action, Entity(line, "Quantity", 1000)));
+
+            // With both sides closed the message names both, the lower side as "=<" and the upper
+            // side as "<=" as in the other ranges. 0 and 101 fail on either side, while the
+            // bounds 1 and 100 pass.
+            NumberRangeRuleInfo bothRule = new NumberRangeRuleInfo { NumberType = NumberType.Int, Lower = "1", LowerBound = BoundType.Close, Upper = "100", UpperBound = BoundType.Close };
+            PersistentEntityInfo bothLine = Register("OrderLine", Property("Quantity", typeof(int), "Quantity", bothRule));
+            NumberRuleAction bothAction = new NumberRuleAction(bothRule);
+
+            Assert.Equal(new[] { "Quantity must satisfy 1=<Quantity<=100." }, Run(bothAction, Entity(bothLine, "Quantity", 0)));
+            Assert.Equal(new[] { "Quantity must satisfy 1=<Quantity<=100." }, Run(bothAction, Entity(bothLine, "Quantity", 101)));
+            Assert.Empty(Run(bothAction, Entity(bothLine, "Quantity", 1)));
+            Assert.Empty(Run(bothAction, Entity(bothLine, "Quantity", 100)));
         }
 
         [Fact]
@@ -105,10 +143,14 @@
             PersistentEntityInfo order = Register("SalesOrder", Property("DeliveryDate", typeof(DateTime), "Delivery date", rule));
             DateTimeRangeRuleAction action = new DateTimeRangeRuleAction(rule);
 
-            // A day past the closed upper bound fails, and a mid-year day passes. The bounds
-            // appear in the message as year-month-day with the property's alias.
+            // A day past the closed upper bound and a day before the closed lower bound both
+            // fail with the same message, while a mid-year day and the two bound days pass. The
+            // bounds appear in the message as year-month-day with the property's alias.
             Assert.Equal(new[] { "Delivery date must satisfy 2026-01-01=<Delivery date<=2026-12-31." }, Run(action, Entity(order, "DeliveryDate", new DateTime(2027, 1, 1))));
+            Assert.Equal(new[] { "Delivery date must satisfy 2026-01-01=<Delivery date<=2026-12-31." }, Run(action, Entity(order, "DeliveryDate", new DateTime(2025, 12, 31))));
             Assert.Empty(Run(action, Entity(order, "DeliveryDate", new DateTime(2026, 6, 1))));
+            Assert.Empty(Run(action, Entity(order, "DeliveryDate", new DateTime(2026, 1, 1))));
+            Assert.Empty(Run(action, Entity(order, "DeliveryDate", new DateTime(2026, 12, 31))));
         }
 
         [Fact]
@@ -220,10 +262,14 @@
             UniqueRuleAction action = new UniqueRuleAction(this._unique);
 
             // A new entity (Id 0) with code C'1 and region 7 collides with stored row 1. With
-            // region 8 there is no match. Row 1 itself, with Id 1, is not counted as another row.
+            // region 8 there is no match, and the code C1 without the apostrophe is a different
+            // code. Row 1 itself, with Id 1, is not counted as another row, but an entity with
+            // another Id, 2, still collides with it.
             Assert.Equal(new[] { "Code already exists." }, Run(action, Entity(this._customer, "Code", "C'1", "Region", this._region)));
             Assert.Empty(Run(action, Entity(this._customer, "Code", "C'1", "Region", Entity(Register("Region"), "Id", 8L))));
+            Assert.Empty(Run(action, Entity(this._customer, "Code", "C1", "Region", this._region)));
             Assert.Empty(Run(action, Entity(this._customer, "Id", 1L, "Code", "C'1", "Region", this._region)));
+            Assert.Equal(new[] { "Code already exists." }, Run(action, Entity(this._customer, "Id", 2L, "Code", "C'1", "Region", this._region)));
         }
 
         [Fact]
@@ -233,5 +279,14 @@
             // row, whose Name is 'Ann'.
             Assert.Empty(Run(new NotNullRuleAction(this._notNull), Entity(this._customer, "Id", 1L, "Code", "C2")));
         }
+
+        [Fact]
+        public void NewEntityIsCheckedWithItsOwnValues()
+        {
+            // Without an Id there is no stored row to read, so the missing Name is reported with
+            // its alias. Setting the Name clears the message.
+            Assert.Equal(new[] { "Name is required." }, Run(new NotNullRuleAction(this._notNull), Entity(this._customer, "Code", "C2")));
+            Assert.Empty(Run(new NotNullRuleAction(this._notNull), Entity(this._customer, "Code", "C2", "Name", "Other")));
+        }
     }
 }
